Stopping a running restore of the presentation models is reported as a failure. The action ends in Abort, its task faults with the "can't restore" error, and the step list is emptied, so nobody can tell a deliberate stop from a broken restore or see how far it got. A stopped run should end as Stop, with its task canceled, its steps kept and the interrupted step marked as stopped. No further stage should begin after the stop. Stopping a finished run should leave its state and steps alone. Real failures, including timeouts, must still be reported as today.

GetState already has a branch for a stopped run: when the task is canceled it returns TechProcessState.Stop. With the present code that branch cannot be reached. Process has one catch for every exception, and it throws a new InvalidDataException around whatever it caught. A cancellation therefore leaves Process as an ordinary error, the task becomes faulted rather than canceled, and GetState answers Abort. The comment in Stop even admits this.

The steps suffer in a second way. Stop calls Steps.Clear() right after it signals the token, while Process may still be in the middle of a stage. The step that was current is then marked Abort, but by that time it is no longer in the list. If the stage happens to finish without noticing the token, Process goes on and adds the next step to the emptied list, so the user may see the second or third stage with nothing before it.

Take a stop that arrives while the session is being fetched. Today Steps holds a completed file step and a session step in Start; Stop empties the list, the fetch throws, the session step turns to Abort out of sight, and GetState gives Abort with no steps at all. What I want for the same input is two steps, the first Complete and the second Stop, and GetState giving Stop.

There is a smaller trap in Start. The lambda given to Task.Run reads _CancellationTokenSource.Token on the pool thread, not at the moment Start is called. If Stop comes first, it has already called Dispose, and reading Token from a disposed source throws ObjectDisposedException, which faults the task. If another Start comes first, the earlier run picks up the token of the later one. Taking the token into a local before Task.Run settles both cases, because the run then always holds the token it was started with.

The obvious way to recognise a stop is to catch OperationCanceledException ahead of the general catch. I decide against it for two reasons. The first is that SavePresentationModelsAsync, as its own comment says, rethrows any failure while ensuring or writing the node, cancellation included, as InvalidOperationException without an inner exception. A stop during the write would never match that type and would still come out as Abort.

The second reason runs the other way. An HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody asked for a stop. Catching by type would call a dead server a deliberate stop. So the question to ask is whether the run's own token has been cancelled, and an exception filter on cancellationToken.IsCancellationRequested asks exactly that.

With values: if a request times out during the session stage and Stop was never called, IsCancellationRequested is false, the filter does not match, the step becomes Abort and the task faults with InvalidDataException carrying the timeout as its inner exception. That is the same as now. If Stop was called and the save throws InvalidOperationException, the filter matches, the step becomes Stop and an OperationCanceledException leaves Process, which makes the task canceled.

I could loosen SavePresentationModelsAsync so that cancellation passes through it, but the action that loads models from a file calls it as well, and it would start to get a different exception type. Nothing here needs that, so the method keeps its behaviour, and I only add a remark that a caller who has to tell the two apart should look at its token.

As for shape, Process today carries one mutable lCurrentStep through three stages and repeats the same opening and closing for each. Adding the stop rule there would mean another catch plus a token check before each stage. I prefer to put the life of a step into one helper, RunStepAsync, which checks the token, adds the step, awaits the stage and settles the state as Complete, Stop or Abort. Process then reads as three calls, and reading the file and finding the database become methods of their own, with their checks and exceptions unchanged.

The token check sits before AddStep on purpose. A stage that ignores the token and completes is truthfully Complete, but the next one must not open, least of all the one that writes to the profile. In that case the list shows only completed steps and the overall state is Stop. A stop that lands before the first stage leaves an empty list and Stop. If the write itself finishes despite a late stop, no exception is thrown and the run is Complete, which is honest, since the models are saved.

One consequence of the filter needs accepting: once a stop has been requested, a genuine failure in the current stage also counts as stopped. If the file turns out to be missing a moment after the request, the step says Stop. Exceptions raised by the cancellation and by bad luck cannot be separated reliably, especially behind InvalidOperationException, and the user asked for the end anyway. The original exception is kept as the inner one.

Stop itself becomes smaller. It no longer clears the steps or disposes the source, because the run still holds the token and may need to register with it. The source of a finished run is released by the next Start, otherwise by Dispose. Stop also returns early when the task is completed; today it clears the steps of a successful restore while GetState goes on saying Complete. Between the request and the actual end of the run GetState keeps answering Start, as it does now, because the work really is still going on.

A caller that awaits the task from Start now gets OperationCanceledException after a stop instead of InvalidDataException. ActionsManager creates this action; it probably reads the state rather than the exception type, but that should be checked. Two overlapping runs without a stop in between remain possible, as before, and whether the manager prevents that is also worth a look. It is a separate question from how a stop is reported.

Tests should pin down four things: a stop during a stage gives Stop, a canceled task and a visible step in Stop; a stop whose stage still completes opens no further step; a TaskCanceledException without a stop gives Abort and InvalidDataException; and a stop after completion leaves Complete and all three steps. A stop during the save deserves its own case, because there the cancellation arrives disguised as InvalidOperationException.

@@ -5,7 +5,8 @@
  * finds the session product whose Id equals Globals.LoodsmanId. It hands the array and that
  * product's database configuration to SavePresentationModelsAsync, which writes it under the
  * database's PresentationModels profile node. Each stage adds a step in state Start and marks it
- * Complete, or Abort on failure; GetState derives the overall state from the task.
+ * Complete, Stop when the run was stopped, or Abort on failure; GetState derives the overall state
+ * from the task.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,7 @@
     private readonly string _FilePath;
     /// <summary>
     /// Both stay null until Start; a null task is what GetState reports as NonStart.
+    /// Stop leaves the source undisposed, because the run it cancels still holds the token.
     /// </summary>
     private CancellationTokenSource? _CancellationTokenSource;
     private Task? _Task;
@@ -52,10 +54,17 @@
         // Cleared so a restarted action shows only the steps of the current run.
         Steps.Clear();
 
+        // The source of an earlier run is released only when that run is over.
+        if (_Task is { IsCompleted: true })
+            _CancellationTokenSource?.Dispose();
+
         _CancellationTokenSource = new CancellationTokenSource();
+        // Taken here and not on the pool thread, so that a run always holds its own token, even
+        // when Stop or another Start comes before it gets going.
+        CancellationToken lCancellationToken = _CancellationTokenSource.Token;
         // Start returns at once; the returned task faults with InvalidDataException if any stage
-        // of Process fails.
-        _Task = Task.Run(() => Process(context, _CancellationTokenSource.Token));
+        // of Process fails, and is canceled if Stop ends the run.
+        _Task = Task.Run(() => Process(context, lCancellationToken));
 
         return _Task;
     }
@@ -63,7 +72,7 @@
     public TechProcessState GetState()
     {
         // The order matters: IsCompleted is also true for canceled and faulted tasks, so those
-        // checks must come before it.
+        // checks must come before it. A run that was asked to stop counts as Start until it ends.
         if (_Task is null)
             return TechProcessState.NonStart;
         else if (_Task.IsCanceled)
@@ -82,17 +91,14 @@
         if (_CancellationTokenSource is null || _CancellationTokenSource.IsCancellationRequested)
             return;
 
-        if (_Task is null)
+        // A run that is already over keeps its state and its steps.
+        if (_Task is null || _Task.IsCompleted)
             return;
 
-        // Cancel only signals the token, and Process observes it in the file read and the profile
-        // calls. Because Process wraps any exception, a cancelled run faults, so GetState reports
-        // Abort rather than Stop.
+        // Cancel only signals the token; the run ends by itself at the next point that observes
+        // it. The steps stay, so that the interrupted one can be seen in state Stop, and the
+        // source is left to Dispose or to the next Start.
         _CancellationTokenSource.Cancel();
-
-        Steps.Clear();
-
-        Dispose();
     }
 
     public ActionDto ToDto() => new ActionDto { Id = Id, Name = Name };
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Any failure while ensuring or writing the node, including cancellation, is rethrown as
-    /// InvalidOperationException with the same message and no inner exception.
+    /// InvalidOperationException with the same message and no inner exception. A caller that has
+    /// to tell a stop from a failure must check its token, not the exception type.
     /// </summary>
     internal static async Task SavePresentationModelsAsync(ActionExecutionContext actionContext, JsonArray presentationModels, string databaseName, CancellationToken cancellationToken)
     {
@@ -140,56 +147,89 @@
 
     private async Task Process(ActionExecutionContext context, CancellationToken cancellationToken)
     {
-        ActionStep lCurrentStep = AddStep(Resources.DownloadPresentationModelsFromFile);
+        JsonArray lPresentationModels = await RunStepAsync(
+            Resources.DownloadPresentationModelsFromFile,
+            () => ReadPresentationModelsAsync(cancellationToken),
+            cancellationToken);
+
+        string lDatabaseName = await RunStepAsync(
+            Resources.ReceiveingSessionInfo,
+            () => GetDatabaseNameAsync(context, cancellationToken),
+            cancellationToken);
+
+        await RunStepAsync(
+            Resources.ProcessingSavePresentationModels,
+            () => SavePresentationModelsAsync(context, lPresentationModels, lDatabaseName, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<JsonArray> ReadPresentationModelsAsync(CancellationToken cancellationToken)
+    {
+        // With the default folder this is ./RestoreFiles/TreeModels/PresentationModels.json.
+        string lPresentationFile = Path.Combine(_FilePath, "TreeModels", "PresentationModels.json");
+        if (!File.Exists(lPresentationFile))
+            throw new FileNotFoundException(Resources.DistributivePresentationModelFileNotFound);
+
+        string lContent = await File.ReadAllTextAsync(lPresentationFile, cancellationToken);
+        JsonNode? lJsonModelsNode = JsonNode.Parse(lContent);
+        // The top level must be a JSON array; an object, a scalar or the literal null is
+        // rejected. Malformed text already throws from JsonNode.Parse.
+        if (lJsonModelsNode is not JsonArray lPresentationModels)
+            throw new InvalidDataException();
+
+        return lPresentationModels;
+    }
+
+    private static async Task<string> GetDatabaseNameAsync(ActionExecutionContext context, CancellationToken cancellationToken)
+    {
+        UserSessionDto? lSession = await SessionHelper.GetSessionDescriptionAsync(context, cancellationToken);
+        ProductsKitProductDto? lProduct = lSession?.ProductsKit?.Products?.FirstOrDefault(item => item.Id == Globals.LoodsmanId);
+        // Only Database.Configuration is used later, but a product without a server
+        // RemoteAddress is rejected too.
+        if (lSession is null || string.IsNullOrEmpty(lProduct?.Server?.RemoteAddress) || string.IsNullOrEmpty(lProduct.Database?.Configuration))
+            throw new InvalidDataException(Resources.CantRestoreSettings);
+
+        return lProduct.Database.Configuration;
+    }
+
+    /// <summary>
+    /// Runs a stage whose result is needed by the stages after it.
+    /// </summary>
+    private async Task<T> RunStepAsync<T>(string name, Func<Task<T>> stage, CancellationToken cancellationToken)
+    {
+        T lResult = default!;
+        await RunStepAsync(name, async () => { lResult = await stage(); }, cancellationToken);
+
+        return lResult;
+    }
+
+    /// <summary>
+    /// Runs one stage under its own step and settles the state of that step.
+    /// </summary>
+    private async Task RunStepAsync(string name, Func<Task> stage, CancellationToken cancellationToken)
+    {
+        // A stopped run opens no further step, even if the previous stage ignored the token.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        ActionStep lStep = AddStep(name);
 
         try
         {
-            // With the default folder this is ./RestoreFiles/TreeModels/PresentationModels.json.
-            string lPresentationFile = Path.Combine(_FilePath, "TreeModels", "PresentationModels.json");
-            if (!File.Exists(lPresentationFile))
-                throw new FileNotFoundException(Resources.DistributivePresentationModelFileNotFound);
-
-            string lContent = await File.ReadAllTextAsync(lPresentationFile, cancellationToken);
-            JsonNode? lJsonModelsNode = JsonNode.Parse(lContent);
-            // The top level must be a JSON array; an object, a scalar or the literal null is
-            // rejected. Malformed text already throws from JsonNode.Parse.
-            if (lJsonModelsNode is not JsonArray lPresentationModels)
-                throw new InvalidDataException();
-
-            lCurrentStep.State = TechProcessState.Complete;
-
-            //
-            //  Получение сведений о сессии
-            //
-            lCurrentStep = AddStep(Resources.ReceiveingSessionInfo);
-
-            UserSessionDto? lSession = await SessionHelper.GetSessionDescriptionAsync(context, cancellationToken);
-            ProductsKitProductDto? lProduct = lSession?.ProductsKit?.Products?.FirstOrDefault(item => item.Id == Globals.LoodsmanId);
-            // Only Database.Configuration is used later, but a product without a server
-            // RemoteAddress is rejected too.
-            if (lSession is null || string.IsNullOrEmpty(lProduct?.Server?.RemoteAddress) || string.IsNullOrEmpty(lProduct.Database?.Configuration))
-                throw new InvalidDataException(Resources.CantRestoreSettings);
-
-            lCurrentStep.State = TechProcessState.Complete;
-
-            //
-            //  Сохранение AppsProfile
-            //
-            lCurrentStep = AddStep(Resources.ProcessingSavePresentationModels);
-
-            await SavePresentationModelsAsync(
-                context,
-                lPresentationModels,
-                lProduct.Database.Configuration,
-                cancellationToken);
-
-            lCurrentStep.State = TechProcessState.Complete;
+            await stage();
+
+            lStep.State = TechProcessState.Complete;
+        }
+        // The token decides, not the exception type: the save hides a cancellation behind
+        // InvalidOperationException, and a timeout looks like a cancellation without being one.
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            lStep.State = TechProcessState.Stop;
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
         catch (Exception ex)
         {
-            // Marks whichever step was current as failed, then wraps the cause as the inner
-            // exception.
-            lCurrentStep.State = TechProcessState.Abort;
+            // Marks the step as failed, then wraps the cause as the inner exception.
+            lStep.State = TechProcessState.Abort;
             throw new InvalidDataException(Resources.CantRestorePresentationModel, ex);
         }
     }
